The game tests share global state: `Current.Game`, the static settings, the def database and `Log.Lines`. xUnit runs each test class as its own collection, and by default it runs collections in parallel. `EvolutionTests`, `SettingsTests` and `TraitEffectTests` can therefore run at the same time and overwrite each other's game, settings and log mid-test. This produces failures that depend on timing.

Every test built on the shared game harness should run strictly one at a time. The reset in each constructor should then really give each test a clean start. The harness comments should state this guarantee.

The `GameTest` constructor sets up a fresh world for each test, all through process-wide state. It reads `Loaded.Mod` to force the one-time load, then calls `CustomTraitsSettings.ResetToDefaults()` and `CustomTraitsApplier.ApplySettings()`. After that it clears `Log.Lines` and assigns `Current.Game = game = new Game()`. The comment on the `game` field says that xUnit makes a new instance per test, so each test has its own game and map. That is true of the instance fields, but `Current.Game` is a single global. Whatever the last constructor assigned is what every running test sees.

xUnit, unless it is configured otherwise, treats each test class without a `[Collection]` attribute as a collection of its own. It runs those collections in parallel. The subclasses `EvolutionTests`, `SettingsTests` and `TraitEffectTests` do not share a collection through `GameTest` today, so nothing stops them from overlapping. The constructor comments already assume sequential tests. One says that applying settings "undoes changes that an earlier test made, such as WriteSettings with non-default values". The other says clearing the log leaves "only this test's output". Neither holds if another test is running alongside.

Here is a concrete interleaving. An `EvolutionTests` case builds a colonist with every `Test_` trait and calls `Bill(pawn, SkillDefOf.Cooking, food: true)`. Before it asserts `Count(pawn, trigger) == 1`, a `TraitEffectTests` constructor runs on another thread and assigns a new `Current.Game`. `GameComponent_TraitEvolution.Instance` then probably belongs to the new game, and the count reads 0. In the same way, a `SettingsTests` case that calls `Loaded.Mod.WriteSettings()` and expects `Commonality("BornSalesman")` to be 0.4 can have the value reset to its default by another test's `ApplySettings()` in between. With the tests serialized, each of these reads gives exactly what its own test set up.

I see three ways to serialize. A lock taken in the constructor does not work: the constructor returns before the test body runs, and nothing in this class releases the lock afterwards. An assembly-wide `CollectionBehavior(DisableTestParallelization = true)` works, but it also slows any test class that never touches the game. It is also a single-per-assembly attribute, which could clash with one declared elsewhere in the project. The narrowest fix puts `GameTest` itself into a named xUnit collection. `CollectionAttribute` is inherited and not multiple, so every class deriving from `GameTest` joins that collection without any change to the subclasses. xUnit never runs two tests of one collection at the same time.

I define the name once as a public constant on `GameTest`. I reference it qualified, as `GameTest.CollectionName`, both in the attribute on `GameTest` and in a small `[CollectionDefinition]` class. Qualifying it avoids any doubt about how the attribute argument binds inside the class's own attribute list. The definition class is not strictly required, because xUnit groups by name alone. It gives the collection a documented home and a place for a fixture later. The file needs `using Xunit;` for both attributes. Xunit's `TraitAttribute` does not collide with `new Trait(...)`, because the Attribute suffix only applies inside attribute brackets.

One edge case remains. A subclass that declares its own `[Collection]` would replace the inherited one and could run in parallel again. None of the present subclasses do this. The static `Loaded` constructor needs no change: the runtime runs a static constructor once under its own lock, even when tests start together.

Several comments have to be mended because they now rest on this guarantee. The file header should say that all game tests share one collection. The `game` field comment should admit that `Current.Game` is global and only stays this test's game because no other game test overlaps. The two constructor comments should say why the earlier test has finished and why nothing else writes to the log in the meantime. No assertion, helper signature or value in `Loaded` changes, so callers compile and behave as before, only without overlap.

A direct test of non-overlap is awkward to write. The right check is that the whole suite gives the same result across repeated runs. In particular, the `SettingsTests` commonality checks and the `EvolutionTests` counter checks should pass no matter which class the runner happens to schedule first.

@@ -4,7 +4,8 @@
  * defs. GameTest's constructor forces that load to happen first, then resets the settings to their
  * defaults, applies them to the defs, clears the log and starts a new game with one map. Its
  * helpers create colonists, read evolution counters, complete production bills and read private
- * def fields.
+ * def fields. Every GameTest class belongs to one xUnit collection, since they all share the
+ * game, the settings, the defs and the log, so their tests run one at a time and never overlap.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using CustomTraits;
 using RimWorld;
 using Verse;
+using Xunit;
 
 namespace CustomTraits.Tests
 {
@@ -81,12 +83,31 @@
         };
     }
 
+    /// <summary>
+    /// The collection that every GameTest belongs to. Its tests share Current.Game, the settings,
+    /// the def database and the log, so xUnit must run them one at a time instead of running one
+    /// test class beside another.
+    /// </summary>
+    [CollectionDefinition(GameTest.CollectionName)]
+    public class GameCollection
+    {
+    }
+
     /// <summary>Each test starts with the default settings applied and a new game on one map.</summary>
+    /// <remarks>
+    /// The collection attribute is inherited, so every derived test class joins the same
+    /// collection and waits for the test before it to finish.
+    /// </remarks>
+    [Collection(GameTest.CollectionName)]
     public abstract class GameTest
     {
+        /// <summary>Name of the collection that keeps game tests from running in parallel.</summary>
+        public const string CollectionName = "Game";
+
         /// <summary>
         /// xUnit makes a new test class instance for each test, so each test has its own game and
-        /// map.
+        /// map. Current.Game is global, though, and only stays this test's game because no other
+        /// game test runs at the same time.
         /// </summary>
         protected readonly Game game;
         protected readonly Map map = new Map();
@@ -98,9 +119,11 @@
             _ = Loaded.Mod;
             CustomTraitsSettings.ResetToDefaults();
             // Writing the defaults back into the defs undoes changes that an earlier test made,
-            // such as WriteSettings with non-default values.
+            // such as WriteSettings with non-default values. That test has already finished,
+            // since game tests share one collection and never overlap.
             CustomTraitsApplier.ApplySettings();
-            // Clearing the log means that assertions on the log see only this test's output.
+            // Clearing the log means that assertions on the log see only this test's output, as
+            // no other game test writes to the log while this one runs.
             Log.Lines.Clear();
             Current.Game = game = new Game();
             game.Maps.Add(map);
